When a conveyor has more filled seats than its budget allows, activating a machine sets the surplus containers inactive and then starts them again in the same pass. Surplus seats should stay parked, on host and clients, so the seat budget actually limits what runs.

The rebalancing walks the main conveyor's seats twice. The first walk, activeCount, spends one unit of budget per filled seat. Once nothing is left, it counts each further filled seat and, on the host, puts it into ResourceItemStates.Inactive. The second walk then goes over every seat and starts those whose machine is on. It has no knowledge of the first decision, because activeCount returns only a total. A container that was just parked is therefore handled like one inside the budget, which probably undoes the inactive state and at best makes it meaningless.

The missing piece is which seats were parked, so I want activeCount to mark them by index in an array that the start pass reads. Testing the resource state in the second walk looks simpler, but only the host changes that state, so clients would still start the surplus seats. Repeating the budget arithmetic in the second walk would also work, but it leaves two copies of one rule, and the second would read isEmpty after earlier seats had already been started. Setting the mark next to the count, outside the host check, gives both sides the same rule, provided their seat contents agree.

Take five filled seats, all with machines that are on, and a budget of 2. Today the seats at indexes 2, 3 and 4 are counted and set inactive on the host, and then all five are started. With the marks, the count is still 3, but only indexes 0 and 1 reach the start pass. With a budget of 5 nothing is marked, and all five start as they do now.

Empty seats are never marked, so they are still resolved as before. The returned count keeps its meaning, so the online range built from it does not move. A parked seat skips the whole loop body, not just the final start, and that is the difference players would notice. A test should pin the budget of 2 on both host and client, and include an empty seat between filled ones to prove that the indexes line up.

@@ -134,18 +134,24 @@
                             // becomes the inactive-seat count plus normalMax, and the maximum is
                             // set equal to it; 3 plus 4 gives 7 for both.
                             motherBrain.UpdateRangeOfPowerForMotherBrain(motherBrain, motherBrain.machineBuildables, out int minOnlineNormal, out int maxOnlineNormal);
-                            int onlineResult = activeCount(motherBrain.mainConveyor.seats, ref optimalMax);
+                            // Seats over the budget are marked here so the start pass below skips them.
+                            bool[] parkedSeats = new bool[motherBrain.mainConveyor.seats.Length];
+                            int onlineResult = activeCount(motherBrain.mainConveyor.seats, ref optimalMax, parkedSeats);
                             minOnlineNormal = onlineResult;
                             minOnlineNormal += normalMax;
                             maxOnlineNormal = minOnlineNormal;
                             motherBrain.Host_SendMotherBrainUpdateMessage(motherBrain.motherBrainConfig.GetPrio, normalCount, optimalCount, norm,
                                 minOnlineNormal, maxOnlineNormal, false, false);
 
-                            // Every seat is checked, empty ones included, by resolving its local
-                            // instance id and then that instance's id again. Only machines that
-                            // are on are started.
-                            foreach (var container in motherBrain.mainConveyor.seats)
-                            {
+                            // Every seat that was not parked above is checked, empty ones included,
+                            // by resolving its local instance id and then that instance's id again.
+                            // Only machines that are on are started.
+                            for (int s = 0; s < parkedSeats.Length; s++)
+                            {
+                                if (parkedSeats[s])
+                                    continue;
+
+                                var container = motherBrain.mainConveyor.seats[s];
                                 var instanceEntry = NetworkLibrary.GetGenericMachineInstance(container.data.localInstanceID);
                                 var checkMachine = NetworkLibrary.GetGenericMachineInstance(instanceEntry.instanceId);
                                 if (checkMachine.GetCommonInfo().isOn)
@@ -166,18 +172,20 @@
                             // availableCount. Once the budget is used up, every further filled
                             // seat is counted and, on the host, set inactive. With 5 filled seats
                             // and a budget of 2, the last 3 are counted. availableCount is changed
-                            // through ref.
-                            int activeCount(SlottedContainer[] array, ref int availableCount)
+                            // through ref, and parked marks each counted seat by its index.
+                            int activeCount(SlottedContainer[] array, ref int availableCount, bool[] parked)
                             {
                                 int count = 0;
-                                foreach (SlottedContainer element in array)
+                                for (int s = 0; s < array.Length; s++)
                                 {
+                                    SlottedContainer element = array[s];
                                     if (!element.data.isEmpty) {
                                         if (availableCount <= 0) {
                                             if(NetworkLibrary.AmIHostForGame)
                                             {
                                                 element.ChangeResourceState(ResourceItemStates.Inactive);
                                             }
+                                            parked[s] = true;
                                             count++;
                                         }
                                         else {
